The taskbar popup's background can be replaced by a bitmap in the res folder, but its close button always comes from the embedded resources, so a customised popup keeps a mismatched button. Let Taskbar_Close.bmp in that folder replace it, with the embedded image as fallback.

The summary on newTaskbarNotifier says that a Taskbar_BG.bmp in the res folder takes precedence over the embedded image, and that the embedded one returns if the file fails to load. The close button has no such route: SetCloseBitmap is always handed getResImage("Taskbar_Close"). Anyone who restyles the popup through the folder therefore keeps the stock button on top of their own background.

I want the button to follow the rule already documented for the background, so the file takes the matching name, Taskbar_Close.bmp, and is looked up through Global.getWorkingConfigDirFile. A configuration setting for the path would be a second mechanism for the same job. I keep the SetCloseBitmap call inside the inner try together with Image.FromFile, so that a bitmap which loads but is refused by the notifier also falls back, instead of leaving the popup half configured.

With no such file, the call receives the embedded image, the colour (255, 0, 255) and the point (227, 8), exactly as today. With a valid res\Taskbar_Close.bmp, the present code ignores it and shows the embedded button; the new code passes the file's image with the same colour and point. With a text file renamed to that name, Image.FromFile throws, the exception is logged and the embedded button is used. An installation that already happens to hold a file of that name will see its button change, which is the intent.

The position stays fixed, so a replacement has to suit that spot, and it probably needs the same dimensions and layout as the embedded bitmap; that is worth checking against the notifier. Image.FromFile also keeps the file locked while the image is alive, so swapping the bitmap probably means stopping the agent first. The summary has to mention both files. A test should pin down the three cases: file absent, file valid and file unreadable, with the notifier still usable in the last one.

@@ -175,9 +175,9 @@
 
         /// <summary>
         /// Returns without building anything when taskbar messages are disabled, which leaves the
-        /// field null. A Taskbar_BG.bmp in the res folder takes precedence over the embedded image;
-        /// if the file exists but fails to load, the embedded one is used instead. The same magenta
-        /// color goes with every bitmap.
+        /// field null. A Taskbar_BG.bmp or Taskbar_Close.bmp in the res folder takes precedence over
+        /// the embedded image of the same name; if a file exists but fails to load, the embedded one
+        /// is used instead. The same magenta color goes with every bitmap.
         /// </summary>
         protected void newTaskbarNotifier()
         {
@@ -208,7 +208,24 @@
 
                 // Layout in pixels: the close bitmap is placed at (227, 8), the title covers x
                 // 75–225 and y 15–40, and the content covers x 18–231 and y 44–117.
-                zenraraTaskbarNotifier.SetCloseBitmap(getResImage("Taskbar_Close"), Color.FromArgb(255, 0, 255), new System.Drawing.Point(227, 8));
+                System.Drawing.Point closePos = new System.Drawing.Point(227, 8);
+                String closePath = Global.getWorkingConfigDirFile(@"res\Taskbar_Close.bmp");
+                if (File.Exists(closePath))
+                {
+                    try
+                    {
+                        zenraraTaskbarNotifier.SetCloseBitmap(Image.FromFile(closePath), Color.FromArgb(255, 0, 255), closePos);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.getInstance().logException(ex);
+                        zenraraTaskbarNotifier.SetCloseBitmap(getResImage("Taskbar_Close"), Color.FromArgb(255, 0, 255), closePos);
+                    }
+                }
+                else
+                {
+                    zenraraTaskbarNotifier.SetCloseBitmap(getResImage("Taskbar_Close"), Color.FromArgb(255, 0, 255), closePos);
+                }
                 zenraraTaskbarNotifier.TitleRectangle = new Rectangle(75, 15, 150, 25);
                 zenraraTaskbarNotifier.ContentRectangle = new Rectangle(18, 44, 213, 73);
 
